A response built from the interop struct takes whatever store and type numbers the device side sends. A number that no member stands for passes through silently, and the numbers 0x0100 to 0x0102 each belong to two data types, so code holding a response cannot tell whether its type name can be trusted. Let a response say, separately for its data store and its data type, whether the number is unknown, belongs to exactly one member, or is shared by several. Conversion must keep accepting every number, and existing fields, constructors and enum values must stay as they are.

ACTION_RESPONSE can be built from the interop struct, and its own summary says how: the numeric fields are cast to the enums, and a number without a matching member passes through unchanged. That is a sensible choice at the boundary, since a code this program does not know is no reason to lose the whole response. The cost is that nothing afterwards marks such a response. The dataStore field has the type DATASTORE whether or not the number in it means anything.

The second gap is in DATATYPE itself. The three KME members reuse 0x0100 to 0x0102, which already belong to DATATYPE_DELETEALL, DATATYPE_ALREADYCONNECTED and DATATYPE_MEMO_COUNT. Once 0x0100 sits in dataType, comparing it with DATATYPE_DELETEALL is true, and so is comparing it with DATATYPE_KME_REQUEST_DEVICE_INFO. The comment warns about this, but a comment does not help code that has just received a response and wants to know whether the name it matched is the only one possible.

Both gaps are the same question: how many members carry this number? None means the code is unknown, one means the member names it, and more than one means the number alone is not enough. So I want a small three-way result, CODE_MATCH, and two read-only properties on ACTION_RESPONSE, DataStoreMatch and DataTypeMatch. Keeping them separate matters, because a response can carry a perfectly good store with a type nobody recognises, and a single combined answer would hide which half is at fault.

The obvious shortcut is a boolean based on Enum.IsDefined. It would catch the unknown codes, but it returns true for 0x0100 just as it does for an unambiguous number, so the shared case would remain invisible. Renumbering the KME members would remove the ambiguity at the root, but those numbers are probably agreed with the device side, and changing them would alter what is exchanged. Rejecting unknown codes in the constructor is also out, since it would turn a conversion that succeeds today into one that throws.

For the count itself I rely on Enum.GetValues, which returns one entry per named member and so repeats a value that two names share. Walking that array and counting the entries equal to the code gives zero, one or more directly. The alternative is a hand-kept list of the shared numbers, but that would be a second copy of something the enum already states, and it would go stale the first time somebody adds another alias. One private helper taking an Enum serves both properties, because it reads the enum type from the value it is given.

Take a response whose raw type is 0x0100. At present dataType holds 256 and equals both names, with no sign of trouble. With the new property, dataType still holds 256 and still equals both, while DataTypeMatch gives CODE_MATCH_SHARED. The type 0x0101 behaves the same way through DATATYPE_ALREADYCONNECTED and DATATYPE_KME_REQUEST_PHONE_INFO. For the store, 0x0002 gives CODE_MATCH_SINGLE through DATASTORE_PHONE, and a number that no DATASTORE member carries gives CODE_MATCH_NONE where today it simply looks like a DATASTORE.

The properties are computed from the current field rather than stored at construction. The fields are public and mutable, so a stored answer could disagree with a dataType assigned later. There is a compile-time reason as well: another instance field in a struct would have to be set in every constructor, and any code that declares the struct and fills its fields one at a time would stop compiling once it used the value as a whole. Computed properties leave the struct's data exactly as it is and work for both ways of constructing a response.

The price is a walk over the enum's values with some boxing on every read. That is acceptable for a check made once or so per response, and I would not add a cache unless it turned out to be read in a tight loop. A shared result does not settle which member is meant, either. Only the code that sent the request can know that, and the property's summary should say so rather than suggest that the struct can resolve it.

One edge is worth being clear about: a default response has zero in both fields. Zero is judged like any other number, by whether a member carries it, with no special treatment for an empty struct. The result also speaks only about numbers and names. It does not say that an operation succeeded, which remains the job of the response field. I leave actionFlag out, because ACTIONFLAG may well hold combined bits, and counting members equal to a combination would give misleading answers.

Tests should pin all three outcomes: a store number without a member, DATASTORE_PHONE as a single match, and each of 0x0100, 0x0101 and 0x0102 as shared. They should also check that converting an unknown number still keeps it unchanged in the field, and that reassigning dataType changes the answer. The constructor's summary, the KME remark and the header comment should point to the new information, since those are the places where a reader learns about the two gaps.

@@ -3,12 +3,26 @@
  * and its response. ACTION bundles store, data type, item id, flag and a payload object.
  * ACTION_RESPONSE adds a numeric response and an action id. It can be built from the interop
  * DeviceDataServiceLib.tagACTION_RESPONSE by casting that struct's numeric fields to these enums.
+ * CODE_MATCH says whether a code has no member, one member or several, and ACTION_RESPONSE reports
+ * it for its data store and its data type.
  */
 using System;
 
 namespace Kies.Common.DeviceServiceLib.DeviceManagement.CoreWraper
 {
     #region enum
+    /// <summary>
+    /// How a numeric code compares with the members of the enum it was cast to.
+    /// </summary>
+    internal enum CODE_MATCH
+    {
+        // No member has this number
+        CODE_MATCH_NONE,
+        // Exactly one member has this number
+        CODE_MATCH_SINGLE,
+        // Several members have this number, so it does not say which one is meant
+        CODE_MATCH_SHARED
+    }
     internal enum DATASTORE
     {
         DATASTORE_SIM = 0x0001,
@@ -91,7 +105,8 @@
         /// <summary>
         /// These three reuse 0x0100 to 0x0102, the same numbers as DATATYPE_DELETEALL,
         /// DATATYPE_ALREADYCONNECTED and DATATYPE_MEMO_COUNT, so a comparison by value cannot tell
-        /// each pair apart.
+        /// each pair apart. ACTION_RESPONSE.DataTypeMatch reports these numbers as
+        /// CODE_MATCH_SHARED.
         /// </summary>
         DATATYPE_KME_REQUEST_DEVICE_INFO = 0x0100,
         DATATYPE_KME_REQUEST_PHONE_INFO = 0x0101,
@@ -125,6 +140,46 @@
         public ACTIONFLAG actionFlag;
         public UInt32 actionID;
         public object obj;
+
+        /// <summary>
+        /// How the current dataStore compares with the members of DATASTORE.
+        /// </summary>
+        public CODE_MATCH DataStoreMatch
+        {
+            get { return MatchCode(dataStore); }
+        }
+
+        /// <summary>
+        /// How the current dataType compares with the members of DATATYPE. For CODE_MATCH_SHARED
+        /// only the sender of the request can know which member is meant.
+        /// </summary>
+        public CODE_MATCH DataTypeMatch
+        {
+            get { return MatchCode(dataType); }
+        }
+
+        /// <summary>
+        /// Counts the members that carry the code. Enum.GetValues repeats a value for each member
+        /// that has it, which Enum.IsDefined would not reveal.
+        /// </summary>
+        private static CODE_MATCH MatchCode(Enum code)
+        {
+            int members = 0;
+            foreach (Enum member in Enum.GetValues(code.GetType()))
+            {
+                if (member.Equals(code))
+                {
+                    members++;
+                }
+            }
+
+            if (members == 0)
+            {
+                return CODE_MATCH.CODE_MATCH_NONE;
+            }
+            return members == 1 ? CODE_MATCH.CODE_MATCH_SINGLE : CODE_MATCH.CODE_MATCH_SHARED;
+        }
+
         public ACTION_RESPONSE(DATASTORE store, DATATYPE dt, UInt32 LUID, Int64 Response, ACTIONFLAG actionflag, UInt32 actID, object o)
         {
             dataStore = store;
@@ -138,8 +193,8 @@
         }
         /// <summary>
         /// Converts the interop struct field by field. The enum casts accept any number, so a code
-        /// with no matching member passes through unchanged instead of failing. obj takes the
-        /// params reference.
+        /// with no matching member passes through unchanged instead of failing. DataStoreMatch and
+        /// DataTypeMatch then report it as CODE_MATCH_NONE. obj takes the params reference.
         /// </summary>
         public ACTION_RESPONSE(DeviceDataServiceLib.tagACTION_RESPONSE act)
         {
